Switching node or routing mode while connected can cost the user the connection they already had. If the switch fails and the core ends up stopped, the app stays disconnected. A failed routing change even leaves the mode that broke it saved. We want a failed switch to bring back the connection that was running, on the same node and with the previous routing mode, and to say so in the status text along with the reason. A routing change that ends with the core stopped should count as failed. If reconnecting also fails, show the original failure. Switches made while disconnected stay as they are.

The need shows in both switch paths. When a node switch fails, the code puts the earlier selection back, re-marks the list, calls `RenderDisplayNodes` and stops there. The selection is repaired, but nothing looks at whether the core is still up. A user who was online before the attempt can be offline after it, with the old node highlighted as though nothing had happened.

The routing path has a sharper version of this. Its catch block restores `previousMode` only when `IsConnected` is true after the re-sync. That condition confuses two situations: the user was never connected, so keeping the new choice is harmless, or the user was connected and the attempt took the core down. In the second case the mode that has just failed stays saved, and the next connect would use it.

There is also a quieter gap. After `ApplyRouteModeAsync` returns, the present lines go straight on to update and close the dialog, without asking whether the core survived. If it stops without an exception, the switch looks successful. I treat a stopped core after a completed apply as a failure, so it takes the same recovery route as a thrown one. The message then says that the routing switch failed and the connection was interrupted.

To recover, I have to know which node was in use before anything changes. `SelectedNode` is tempting, because it is already captured as `previousNode`, but it is a selection and not a statement about the running connection. The line above the capture already treats the stored `NodeId` as the connected node when it computes `wasConnected`. I follow that rule: when the core is running, look up the stored id in `Nodes`; otherwise there is nothing to bring back.

The lookup can find no node, for example when a refreshed list no longer contains it. Then recovery does not start and the outcome is today's. I prefer that to falling back to the first node or to `SelectedNode`, because silently connecting the user to somewhere they were not connected before is a different feature, and a surprising one.

For the reconnect itself I reuse `ConnectAsync` rather than calling the service a second time from new code. Its summary says it returns false both for a failed connect and for a call rejected by the busy guard, which is all the recovery needs to know. It also probably handles the starting indicator and the button texts, and a parallel copy of that would drift. The price is that it takes its target from the selection, so the recovery sets `SelectedNode` first and redraws the list.

The busy guard dictates where the recovery can run. `SelectRoutingModeAsync` holds `IsBusy` until its finally block, so a reconnect started inside the catch would be rejected at once. I therefore only note in the catch that the connection was dropped, and start the recovery after the finally has released the guard. In the node path, `ConnectAsync` has already returned by then, and the recovery can follow the rollback directly.

Between a failed switch and the recovery there is a save that is awaited, so another operation could start in that time. The recovery checks `IsBusy` and gives way if something else holds it. It then reads the core again and returns if it is running. Both checks come before it touches the selection or the status, so a recovery that has nothing to do leaves no trace.

That running check also covers failures which never disturbed the old connection. If the service rejects the new node before stopping the core, the user is still online and a reconnect would only interrupt them. One ambiguity remains: a core that is running after a failed connect could be on the new node. The running flag cannot tell those apart, and I leave that case exactly as it is today.

Take a node switch with stored `NodeId` 5 and the core running, where the user picks node 8 and the connect fails with the core down. Under the present lines node 5 is selected again, the core stays stopped and the failure text remains. Under the new lines `connectedNode` is node 5, the core is found stopped, and `ConnectAsync` runs for node 5. On success the status reads "已恢复连接：" followed by that node's name and the first failure in brackets.

Take a routing switch from "smart" to "global" while connected, where the apply throws and the core stops. At present `IsConnected` is false in the catch, the restoring block is skipped, and "global" stays in `RouteMode` and in the stored state. With the change `dropped` is true, so "smart" is put back and saved before the reconnect. Had the user been disconnected from the start, `connectedNode` would be null, `dropped` false, and "global" would stay saved as now.

The order of texts matters. The recovery reads `StatusText` before it reconnects, because that still holds the reason for the failed switch, and `ConnectAsync` will very likely overwrite it. If the reconnect fails as well, I put the first reason back. What the user did was the switch, so that is the error they can act on. The second failure should reach the log through the connect path, which I still want to confirm.

Some things stay deliberately plain. There is one reconnect attempt and no retry loop, since a machine that has lost its network would otherwise sit in a busy state. The routing dialog still stays open after a failure, and the catch comment keeps saying so. The class comment and the summary on `ConnectAsync` each gain a mention of the recovery, because both describe how connection operations relate to one another.

A test should pin a failed node switch with the core stopped: a second connect goes to the earlier node, and the status carries both its name and the reason. Next to it belong a failed switch with the core still running, which must trigger no second connect, and a double failure, which must end on the first reason. For routing I want the thrown case and the silent stop, both ending on the old mode, plus the disconnected failure that keeps the new one.

@@ -6,7 +6,8 @@
  * afterwards in a task that is not awaited. IsBusy is the shared re-entrancy guard, and
  * IsConnected is re-read from the core with SyncConnectionStateFromCore around each operation
  * instead of being trusted. An unauthorized signal is moved to the main thread, clears the UI and
- * re-runs the account flow.
+ * re-runs the account flow. A node or routing-mode switch that fails and leaves the core stopped
+ * reconnects to the node that was in use before the switch.
  */
 using System.Diagnostics;
 using ReactiveUI.Primitives.Concurrency;
@@ -509,8 +510,52 @@
     }
 
     /// <summary>
-    /// The result tells SelectNodeFromListAsync whether to roll back. A call rejected by the busy
-    /// guard also returns false, so callers treat it as a failed connect.
+    /// Returns the node the running core is connected to, or null when the core is not running or
+    /// the stored node is no longer in the list. Callers sync IsConnected first.
+    /// </summary>
+    private TorlaVikNodeItem? FindConnectedNode()
+    {
+        return IsConnected
+            ? Nodes.FirstOrDefault(x => x.Id == TorlaVikStorage.State.NodeId)
+            : null;
+    }
+
+    /// <summary>
+    /// Reconnects to the node that was in use before a failed switch. It must be called after the
+    /// failed operation has released IsBusy, with the failure still in StatusText. There is a
+    /// single attempt and no retry.
+    /// </summary>
+    private async Task RestoreConnectionAsync(TorlaVikNodeItem? node)
+    {
+        // A null node means there was no connection to bring back. If another operation has taken
+        // the busy guard in the meantime, that operation decides the connection state.
+        if (node is null || IsBusy)
+        {
+            return;
+        }
+
+        SyncConnectionStateFromCore();
+        // The failed switch did not stop the core, so there is nothing to restore.
+        if (IsConnected)
+        {
+            return;
+        }
+
+        // Read before ConnectAsync replaces the text with its own progress and result.
+        var failure = StatusText;
+        // ConnectAsync connects to SelectedNode, so the selection has to move first.
+        SelectedNode = node;
+        RenderDisplayNodes();
+        var restored = await ConnectAsync();
+        // If reconnecting fails too, the reason for the failed switch is shown, because that is
+        // the action the user took.
+        StatusText = restored ? $"已恢复连接：{node.Name}（{failure}）" : failure;
+    }
+
+    /// <summary>
+    /// The result tells SelectNodeFromListAsync whether to roll back, and RestoreConnectionAsync
+    /// which status to show. A call rejected by the busy guard also returns false, so callers
+    /// treat it as a failed connect.
     /// </summary>
     private async Task<bool> ConnectAsync()
     {
@@ -678,6 +723,9 @@
         // The previous selection and the stored node fields are captured so they can be restored
         // and saved if connecting fails.
         var previousNode = SelectedNode;
+        // The selection can differ from the node in use, so the node to reconnect to is looked up
+        // separately, before connecting can change the stored NodeId.
+        var connectedNode = FindConnectedNode();
         var previousNodeId = TorlaVikStorage.State.NodeId;
         var previousNodeName = TorlaVikStorage.State.NodeName;
         var previousNodeDelay = TorlaVikStorage.State.NodeDelay;
@@ -723,6 +771,9 @@
                 item.IsSelected = previousNode is not null && item.Id == previousNode.Id;
             }
             RenderDisplayNodes();
+            // ConnectAsync has released IsBusy by now. This does nothing if the user was not
+            // connected before the switch or the core is still running.
+            await RestoreConnectionAsync(connectedNode);
         }
         finally
         {
@@ -769,6 +820,9 @@
 
         // An empty current mode is recorded as "smart" for the rollback.
         var previousMode = RouteMode.IsNotEmpty() ? RouteMode : "smart";
+        var connectedNode = FindConnectedNode();
+        // Set when a connection that was running before the switch is gone after it failed.
+        var dropped = false;
         IsBusy = true;
         try
         {
@@ -780,6 +834,13 @@
             if (IsConnected)
             {
                 await _service.ApplyRouteModeAsync(RouteMode, UpdateCoreMessageAsync);
+                SyncConnectionStateFromCore();
+                // As in ConnectAsync, a call that completes is not trusted on its own. A stopped
+                // core counts as a failed switch.
+                if (!IsConnected)
+                {
+                    throw new InvalidOperationException("路由模式切换失败，连接已中断");
+                }
             }
             else
             {
@@ -792,9 +853,11 @@
         {
             Logging.SaveLog(nameof(TorlaVikMainViewModel) + ".SelectRoutingMode", ex);
             SyncConnectionStateFromCore();
-            // The previous mode is restored only while connected. When disconnected, the new mode
-            // stays saved even if applying the preset failed. In both cases the dialog stays open.
-            if (IsConnected)
+            dropped = connectedNode is not null && !IsConnected;
+            // The previous mode is restored while connected, and also when the failed switch
+            // dropped the connection. If there was no connection to begin with, the new mode stays
+            // saved even if applying the preset failed. In all cases the dialog stays open.
+            if (IsConnected || dropped)
             {
                 RouteMode = previousMode;
                 TorlaVikStorage.State.RouteMode = previousMode;
@@ -806,6 +869,13 @@
         finally
         {
             IsBusy = false;
+        }
+
+        // Runs only after IsBusy is released, because ConnectAsync rejects calls while it is set.
+        // RouteMode is already back to the previous mode here.
+        if (dropped)
+        {
+            await RestoreConnectionAsync(connectedNode);
         }
     }
 
